On the FPDCH settings, the Walsh code column index is documented as 0 to 7, yet assigning 8 or -1 is passed straight on. The packet interval has the same gap: a negative, infinite or not-a-number interval is forwarded without complaint. A script with a miscalculated value therefore gets no error at the line that caused it.

Please refuse such values at assignment with `System.ArgumentOutOfRangeException`, so that nothing is written. Indexes 0 to 7 and finite intervals from zero upwards must keep working, reading must stay unrestricted, and the documentation should say all this.

Both numeric setters here are plain pass-throughs. `PacketInterval` hands whatever it receives to `Core.SetAttributeDouble` under attribute 1051, and `WalshCodeColumnIndex` hands its value to `Core.SetAttributeInt` under 1052. Neither looks at the value first. For the index this is even admitted in a comment, which says that the remarks give 0 to 7 and that values outside that range are not rejected here. So the documented limit is only advice, and a caller who oversteps it learns nothing from the property.

It is possible that the layer behind `Core`, or the instrument itself, objects to a bad value later. That has to be checked, but it does not change my view. The limit is stated on this property, so this property is where a violation can be reported most precisely, with the offending value and the rule it breaks. An error raised further down would probably speak of an attribute and not of a Walsh code column index.

For the index the rule is fully given: 0 and 7 are both legal, and everything else is not. With the present lines, assigning 8 results in `SetAttributeInt (this, 1052, 8)`. With the new lines, 8 is greater than the maximum of 7, so the setter throws before that call happens. Assigning 7 fails neither comparison and goes to the same call as today, with the same value. The same holds at the lower end, where 0 passes and -1 is refused.

The packet interval needs more care, because its documentation gives no range at all. I only want to refuse what cannot be an interval under any reading: a negative number, either infinity, and NaN. I do not set an upper limit, since any figure I chose would be invented and could block a setting that works today. The unit is not stated either, which is one more reason not to guess at a ceiling.

Zero is the doubtful case. One could argue that an interval of zero makes no sense, but it could just as well stand for gapless generation, and a caller may be relying on it. I let it through and say so in the remarks, so nobody has to wonder whether it was forgotten. Negative zero also passes, because it is not less than zero.

NaN deserves its own test. A single check of the form `value < 0.0` is false for NaN, so a value that came out of a zero-by-zero division would slip past it and still be written. Today `PacketInterval = double.NaN` ends in `SetAttributeDouble (this, 1051, NaN)`. I therefore ask `double.IsNaN` and `double.IsInfinity` first and compare with zero only afterwards. An input of -0.02 gets past the first test, fails the second and is refused with the message about negative values, while 0.02 is returned unchanged and written as before.

I considered clamping, so that 8 becomes 7 and -0.02 becomes 0. That would avoid exceptions, but it would quietly select a different code column from the one the caller asked for, and the mistake would show up only in the generated signal. For a test setup that is worse than an error. `System.ArgumentOutOfRangeException` fits, since it carries the parameter name, the actual value and a message.

The checks go into two small private methods that return the value they have accepted, so each setter keeps its single call to `Core`. The argument is evaluated before the call is made, which means a refused value never reaches the attribute and the previous setting is left alone. The two limits for the index become named constants, used both in the comparison and in the message, so the text cannot drift away from the rule. I write the `System` prefix out in full, in line with the qualified names this class already uses, and no import is needed.

The getters stay as they are. If something else has put an unexpected value into the attribute, reading it should show that value and not fail, because that is exactly when someone wants to see it. The documentation has to make the asymmetry plain, and the comment about values not being rejected becomes false and must be replaced. I also put a short remark on the class, as the rule covers both numeric settings.

What callers will notice is the new exception, and only for values that were never valid. A program that has been assigning 8 without visible trouble will now stop at that line, which is the purpose. The `IEvteTixC2kMoreParametersForFPDCH` interface probably carries its own comments for these properties, and it is worth checking whether they should mention the exception too. No signature changes, so implementers and callers keep compiling.

A test should pin the edges. For the index, 0 and 7 are written unchanged under 1052, while -1 and 8 throw and cause no write. For the interval, 0 and an ordinary positive number are written under 1051, while -0.02, NaN and both infinities throw. A last case should have the attribute hold an index outside the range and confirm that reading it returns that number without an exception.

@@ -3,12 +3,22 @@
 	/// <summary>
 	/// Represents the Fundamental Pilot Dedicated Physical Channel.
 	/// </summary>
+	/// 
+	/// <remarks>
+	/// Numeric settings that cannot be valid are refused on assignment and are not written.
+	/// Values that are read are returned as they are, without a check.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class EvteTixC2kMoreParametersForFPDCH : IEvteTixC2kMoreParametersForFPDCH, IVINET.Internal.IRepCapValue
 	{
 		/// <summary>
 		/// Sets the interval in which the selected Fundamental Pilot Dedicated Physical Channel is generated.
 		/// </summary>
+		/// 
+		/// <remarks>Has to be a finite number that is not negative. Zero is accepted.</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative, infinite or not a number.
+		/// </exception>
 		public double PacketInterval
 		{
 			get
@@ -17,7 +27,8 @@
 			}
 			set
 			{
-				Core.SetAttributeDouble (this, 1051, value);
+				// A refused value throws before the write, so the attribute keeps its setting.
+				Core.SetAttributeDouble (this, 1051, CheckPacketInterval (value));
 			}
 		}
 
@@ -26,16 +37,19 @@
 		/// </summary>
 		/// 
 		/// <remarks>Levels: 0 to 7</remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is below 0 or above 7.
+		/// </exception>
 		public int WalshCodeColumnIndex
 		{
-			// The remarks give 0 to 7; values outside that range are not rejected here.
+			// Only the setter enforces 0 to 7; the getter returns whatever the attribute holds.
 			get
 			{
 				return Core.GetAttributeInt (this, 1052);
 			}
 			set
 			{
-				Core.SetAttributeInt (this, 1052, value);
+				Core.SetAttributeInt (this, 1052, CheckWalshCodeColumnIndex (value));
 			}
 		}
 
@@ -94,5 +108,40 @@
 		{
 			return new EvteTixC2kMoreParametersForFPDCH (parent, core);
 		}
+
+		private const int MinWalshCodeColumnIndex = 0;
+
+		private const int MaxWalshCodeColumnIndex = 7;
+
+		/// <summary>
+		/// Returns the packet interval unchanged if it can be an interval at all, and throws otherwise.
+		/// </summary>
+		private static double CheckPacketInterval (double value)
+		{
+			// NaN is not less than zero either, so the comparison below would let it through.
+			if (double.IsNaN (value) || double.IsInfinity (value))
+			{
+				throw new System.ArgumentOutOfRangeException ("value", value, "The packet interval must be a finite number.");
+			}
+			// No upper limit is documented, so none is enforced here.
+			if (value < 0.0)
+			{
+				throw new System.ArgumentOutOfRangeException ("value", value, "The packet interval must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the Walsh code column index unchanged if it is within the documented levels, and
+		/// throws otherwise.
+		/// </summary>
+		private static int CheckWalshCodeColumnIndex (int value)
+		{
+			if (value < MinWalshCodeColumnIndex || value > MaxWalshCodeColumnIndex)
+			{
+				throw new System.ArgumentOutOfRangeException ("value", value, "The Walsh code column index must be from " + MinWalshCodeColumnIndex + " to " + MaxWalshCodeColumnIndex + ".");
+			}
+			return value;
+		}
 	}
 }
